When the break-through panel opens, the gains in life, battle power, damage and rate are all printed at once in their final form, so the moment that should feel like a reward reads as a static table. We want those four gains to count up from zero, each starting slightly after the one before, and finish within a second or two even if game time is paused. The final texts must be exactly what they are today, and a gain of zero should just be shown. The attack interval figure stays as it is, and one tap still closes the panel at any moment.

The panel exists to show a player what a break-through has bought. At present SetTip assigns the four gain labels, addLife, addBattlePow, addHurt and addUpRate, once each with a finished string. By the first frame the player sees, everything is already in its final state and nothing draws the eye to the numbers that changed.

What is missing is any notion of time. Each gain is computed and turned into text in a single expression, and after that nothing remembers the amount. To count up, the panel has to keep, for each label, the numeric gain, how finely to show it on the way, and the exact text it must end on. A small private class holding those, and a list of its instances, is enough.

I animate the gains and not the main values. The left-hand labels show the old army's figures, and the text beside them says how much is added. If the left figure rolled up to the new value while "( +125 )" stayed next to it, the row would read as though another 125 were still to come. Counting the gain from zero leaves the meaning of every row alone and ends on the same picture as today.

The attack interval row is deliberately left out. Its second label, addAttack, does not hold a gain: it prints the new army's interval in brackets, or nothing when both intervals round to the same text. Counting that figure from zero would show a string of intervals the army never has. It keeps appearing at once.

For driving the count I choose Update over a coroutine. The caller takes the component from a resource and calls SetTip straight away, and starting a coroutine only works if the object is active at that moment. That is probably the case, but I would rather not depend on it. With Update, an inactive panel simply catches up on its first active frame. When the list is empty, Update returns immediately, so an idle panel costs next to nothing.

The clock is Time.realtimeSinceStartup, not an accumulated Time.deltaTime. A reward panel may well be opened while the time scale is zero, and with scaled time the gains would then sit at zero until the game resumed. Measuring from a stored start moment also means a slow frame cannot stretch the count: the next Update jumps to where it should be. I store that moment at the very end of SetTip, just before the sound, so the work the method does on the model does not eat into the visible count.

Each count lasts 0.8 seconds, and each row starts 0.15 seconds after the one registered before it. With all four gains non-zero the last one starts at 0.45 and ends at 1.25 seconds. Because the delay comes from how many rows are already in the list, a row with no gain leaves no hole in the rhythm.

Take life going from 1000 to 1125. Today addLife reads "( +125 )" from the first frame. Under the new code it reads "( +0 )" when SetTip returns, "( +62 )" at 0.4 seconds, since half of 125 is cut to a whole number, and "( +125 )" from 0.8 seconds on. The rate row with an old bonus of 50 and a new one of 80 has a gain of 3. Today it says "( +3% )" at once. As the fourth row it stays at "( +0% )" until 0.45 seconds, shows "( +0.7% )" at 0.65, where a quarter of the way is 0.75, and finishes on "( +3% )".

Intermediate amounts are cut towards zero to the row's step and not rounded. The step is 1 for life, power and damage and 0.1 for the rate. Rounding could briefly show more than the real gain: if the damage difference were 3.6, a rounded count would reach 4 and then drop back to 3.6. Cutting never overshoots, and it behaves the same way for a negative difference.

The final text is not derived from the counting value at all. The calling line builds it with the same expression used today, and it is assigned when progress reaches 1. That matters because the count runs in float, which loses digits on very large numbers and has its own formatting. I cast the integer-looking differences to float explicitly only for the animation, so whatever numeric type those stats have, the end result is printed from the original type.

A gain of exactly zero has nothing to count, so its final text, "( +0 )" or "( +0% )", goes straight to the label and no row is registered. A negative difference still ends on the "+-" form it has now. That is awkward wording, but changing it would alter a final text, which is outside this work.

Closing needs one decision. A tap during the count could be made to finish it first and close only on a second tap, which some reward screens do. I keep the single tap. The close handler deals with the guide as well, and a guide step probably expects one tap to dismiss the panel. So the handler just empties the list before the panel goes back to the pool, and a reused panel does not carry half-finished rows from its previous showing.

SetTip empties the list as well, before it registers anything. If it is called again on a panel that is still open, the earlier rows would otherwise remain beside the new ones and two entries would write to the same label with different targets. Clearing at both ends keeps the rule simple: the list only ever describes the current showing. If something fails between registering the rows and setting the start moment, the old start moment applies, and on any later opening the rows will most likely jump straight to their final texts.

The tests worth having are about the end state and the boundaries. After 1.25 seconds all four labels should match the strings produced today for the same two armies, including an old break level of 0, where the old bonus counts as 0. An unchanged stat should show its final text as soon as SetTip returns. With the time scale at zero the count should still complete. Closing halfway and reopening with other armies should show only the new gains, and a second SetTip without closing should do the same. The comment at the top of the file should also mention the counting, since it describes what SetTip and the confirm mask do.

@@ -3,6 +3,8 @@
  * displays the army's model. SetTip fills the panel, hides the part model, turns the guide camera
  * effect on and takes a model from the pool. Clicking the confirm mask reverses these steps and
  * returns both the model and the panel to the pool.
+ * The gains in life, power, damage and rate count up from zero after SetTip, one row after another,
+ * and end on their exact final text. The count runs on real time, so a paused game does not stop it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     List<UILabel> m_PreLabel = new List<UILabel>();
     List<UILabel> m_UpLabel = new List<UILabel>();
 
+    // One gain label that counts from zero to its final text.
+    class GainRoll
+    {
+        public UILabel label;
+        public float gain;
+        public float step;          // smallest amount shown while counting
+        public string unit;
+        public string finalText;
+        public float delay;         // seconds to wait before this row starts
+    }
+
+    const float GainRollTime = 0.8f;    // seconds one row needs to count up
+    const float GainRowDelay = 0.15f;   // seconds between the starts of two rows
+    List<GainRoll> m_gainRolls = new List<GainRoll>();
+    float m_rollStart;
+
     void Awake()
     {
         mName = transform.FindChild("Panel/name").GetComponent<UILabel>();
@@ -53,6 +71,24 @@
         UIEventListener.Get(btn).onClick = ClickBtn;
     }
 
+    void Update()
+    {
+        if (m_gainRolls.Count == 0)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - m_rollStart;
+        bool finished = true;
+        for (int i = 0; i < m_gainRolls.Count; i++)
+        {
+            float progress = Mathf.Clamp01((elapsed - m_gainRolls[i].delay) / GainRollTime);
+            ShowGainRoll(m_gainRolls[i], progress);
+            if (progress < 1f)
+                finished = false;
+        }
+        if (finished)
+            m_gainRolls.Clear();
+    }
+
     void ClickBtn(GameObject obj)
     {
         GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
@@ -64,6 +100,9 @@
         }
         // 打开机甲模型   
         UIManager.instance.OpenPartModel(true);
+
+        // A click may come before the gains have finished counting, so drop what is left.
+        m_gainRolls.Clear();
 
         // The panel goes back to the pool here, and the guide tip is closed afterwards only when a
         // guide manager exists.
@@ -75,8 +114,41 @@
         }        
     }
 
+    void AddGainRoll(UILabel label, float gain, float step, string unit, string finalText)
+    {
+        // An unchanged stat has nothing to count.
+        if (gain == 0f)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        GainRoll roll = new GainRoll();
+        roll.label = label;
+        roll.gain = gain;
+        roll.step = step;
+        roll.unit = unit;
+        roll.finalText = finalText;
+        roll.delay = m_gainRolls.Count * GainRowDelay;
+        m_gainRolls.Add(roll);
+        ShowGainRoll(roll, 0f);
+    }
+
+    void ShowGainRoll(GainRoll roll, float progress)
+    {
+        if (progress >= 1f)
+        {
+            roll.label.text = roll.finalText;
+            return;
+        }
+        // Cut towards zero, so the count never shows more than the real gain.
+        int steps = (int)(roll.gain * progress / roll.step);
+        roll.label.text = "( +" + (steps * roll.step).ToString("0.#") + roll.unit + " )";
+    }
+
     public void SetTip(ArmyInfo oldArmy, ArmyInfo newArmy)
     {
+        m_gainRolls.Clear();
         GuideManager.instance.GuideCamSwitch(true, CamEffectType.UiCamEffect);
         // 隐藏机甲模型   
         UIManager.instance.OpenPartModel(false);
@@ -90,11 +162,11 @@
         bool isSameAs =(1f/oldArmy.attackFrequency).ToString("f1").Equals((1f/newArmy.attackFrequency).ToString("f1"))?false:true;
         addAttack.text = isSameAs?"("+(1f/newArmy.attackFrequency).ToString("f1") +" )":string.Empty;
         life.text = oldArmy.life.ToString();
-        addLife.text = "( +"+(newArmy.life - oldArmy.life)+" )";
+        AddGainRoll(addLife, (float)(newArmy.life - oldArmy.life), 1f, "", "( +" + (newArmy.life - oldArmy.life) + " )");
         battlePow.text = oldArmy.battlePow.ToString();
-        addBattlePow.text = "( +" + (newArmy.battlePow - oldArmy.battlePow) + " )";
+        AddGainRoll(addBattlePow, (float)(newArmy.battlePow - oldArmy.battlePow), 1f, "", "( +" + (newArmy.battlePow - oldArmy.battlePow) + " )");
         hurt.text = oldArmy.dps.ToString();
-        addHurt.text = "( +" + (newArmy.dps - oldArmy.dps) + " )";
+        AddGainRoll(addHurt, (float)(newArmy.dps - oldArmy.dps), 1f, "", "( +" + (newArmy.dps - oldArmy.dps) + " )");
         float oldRate;
         // At break level 0 the template lookup is skipped and the bonus is taken as 0.
         if (oldArmy.breakNum == 0)
@@ -105,7 +177,8 @@
         // (1000+50)/10 = 105%.
         upRate.text = ((1000 + oldRate) / 10f).ToString() + "%";
         // The gain uses the same scale: a new bonus of 80 minus an old bonus of 50 shows +3%.
-        addUpRate.text = "( +" + (XMLManager.GetBaseArmyBreakDSTplt(newArmy.breakNum).init_attack_per - oldRate) / 10f + "% )";
+        float rateGain = (XMLManager.GetBaseArmyBreakDSTplt(newArmy.breakNum).init_attack_per - oldRate) / 10f;
+        AddGainRoll(addUpRate, rateGain, 0.1f, "%", "( +" + rateGain + "% )");
 
         // Attack type 3 uses a different pair of content ids for the two description labels.
         if (army.attact_type == 3)
@@ -127,6 +200,8 @@
         else if (model.GetComponentInChildren<SelectLeveArmy>())
             model.GetComponentInChildren<SelectLeveArmy>().SetShowLvModel(newArmy.breakNum);
 
+        // The clock starts last, so the work above does not use up the visible count.
+        m_rollStart = Time.realtimeSinceStartup;
         GameManager.instrance.PlaySound("Huodewupin");
     }  
 }
